When a new lock is built while keeping the current aids (NewLock with dontDisable set), or when a saved session is restored, an aid that the new lock does not allow can stay switched on. Its tool button is hidden, and its toggle refuses to act because the aid is not allowed, so the player cannot turn it off. A lingering X-ray also keeps the full camera orbit and the extra dial grabs alive. The inner door can also keep the previous lock's removeDoor visibility. Kept or restored aids should always match what the current lock permits.

The scene has two ways to carry aid state from one moment to the next without going through the toggles. NewLock takes a dontDisable argument, and when it is true the call to DisableAllAids is skipped, so every aid flag and every aid object stays exactly as the previous lock left it. LoadSession reads spectroEnabled, xrayEnabled and the others back from SessionKeeper and applies them straight to the objects. Its own comment says that no sound plays, no used flag changes and the allow settings are not checked.

The weakness is that the allow settings belong to the lock, not to the aid. NewLock goes on to hide each tool button according to allowSpectrogram, allowZoomCam, allowGyroReadout, allowXray, allowCombination and winnable. The toggles repeat that check: each returns early when its allow flag is false and the call is not forced. So an aid that was on when the lock changed, and that the new lock forbids, has no button, and its hotkey in Update reaches a toggle that returns without doing anything. Only a later full DisableAllAids, on the next NewLock without dontDisable, would clear it.

X-ray is the worst case, because Update reads xrayEnabled directly. With X-ray on, any of the dialColliders can start a dial drag, not just collider 0. Yaw is wrapped into -180..180 instead of clamped to -89.5..89.5, and at yaw of 75 or more the orbit centre moves to the mean of the cam and the wheels. A lock that refuses X-ray would therefore still let the player look through and behind the door. NewLock also resets xrayUsed to false right after this, so the run would count as not using X-ray while it is in fact on.

There is a second, smaller inconsistency on the same path. NewLock sets safeRenderers from removeDoor, but safeDoorInner is only recomputed inside ToggleXRay and LoadSession. When DisableAllAids runs, its forced ToggleXRay fixes the inner door as a side effect. With dontDisable nothing does, so going from a lock with removeDoor true to one with removeDoor false leaves the inner door hidden. That holds unless safeDoorInner happens to be one of the safeRenderers, which still has to be checked in the scene setup.

I want one routine that brings kept aids into line with the current lock. For each aid that is on and not allowed, it calls the toggle's forced path. That path is already what DisableAllAids uses. It always ends off, plays no sound because PopOnPopOff is only reached when the call is not forced, and never touches a used flag. The stopwatch is judged by winnable, matching ToggleStopwatch's own guard. The combination note keeps the same exception DisableAllAids has and is left alone when showCombination is set. When X-ray survives, or was already off, the routine still recomputes safeDoorInner.enabled as not xrayEnabled and not removeDoor, which is the same expression LoadSession uses.

The routine is called in two places. In NewLock it becomes the else branch of the dontDisable check, so a kept set of aids is filtered before the buttons are shown and before the used flags are reset. In LoadSession it runs after all restored flags are applied. That way a session saved under a more permissive lock cannot bring back an aid the current lock forbids.

The toggles themselves suggest another fix: let an unallowed toggle still switch off an aid that is on. I prefer not to do that. It would keep the aid visible until the player happens to press a hotkey, and the button to press is hidden anyway. The state would also stay wrong in Update in the meantime. Filtering at the point where state is carried over puts the rule in the two places that break it, and it leaves the shared toggle pattern, which several comments describe, untouched.

I also considered simply calling DisableAllAids in the dontDisable case. That would defeat the purpose of dontDisable, which is to keep allowed aids on across the rebuild. The new routine turns off only what the lock forbids.

Setting silent is not needed in the new routine. The forced path never plays a sound, and the comment on silent says it is true only while DisableAllAids runs. Leaving silent untouched keeps that statement accurate.

Take a first example. Lock A allows X-ray and the player has it on. Lock B is built with NewLock(true) and has allowXray false and removeDoor false. Today xrayEnabled stays true and safeDoor keeps xrayDoorMat. button_xray is hidden, the Toggle X-Ray hotkey returns at the allow check, and the camera can still swing to yaw 170. xrayUsed ends up false. With the change, the routine sees xrayEnabled true and allowXray false and calls ToggleXRay(true). xrayEnabled becomes false, safeDoor gets solidDoorMat, and safeDoorInner.enabled becomes true, with no sound. Then Update clamps yaw back to 89.5 on its next run.

Now a second example. Lock A has removeDoor true and X-ray off, so safeDoorInner is disabled. Lock B has removeDoor false and is built with dontDisable. Today safeDoorInner stays disabled. With the change, the else branch sets it to not false and not false, which is true, while the allowed aids, such as an open spectrogram, stay exactly as they were.

For LoadSession the same example applies. A saved xrayEnabled of true under a lock that disallows X-ray is first applied as before. Then the routine switches it off at the end of LoadSession, so Update never sees it. Saved data keeps its keys and format. Only what is shown after loading changes, so SaveSession is not affected.

Beyond the routine and the two calls, comments must follow. The NewLock summary says dontDisable keeps the aids as they are, which is no longer true, so it should say that only aids the lock allows are kept. The LoadSession comment that the allow settings are not checked needs to say they are checked at the end. The file header should state the rule that no aid stays on that the current lock does not allow. Callers keep the same signatures. The buttons and tool wheel entries still call the parameterless toggles, and their behaviour does not change.

A test should build a lock with an aid on, rebuild with NewLock(true) under settings that forbid it, and check four things. The aid's object must be inactive, its enabled flag false, no one-shot played, and its used flag false. Allowed aids on the same rebuild must keep their state. A combination note with showCombination set must be left as it was. A LoadSession round trip with a saved xrayEnabled under a lock that disallows X-ray must end with solidDoorMat on safeDoor.

@@ -2,10 +2,11 @@
  * Drives the safe-cracking scene. It turns player input into camera orbit and zoom and into a
  * per-frame dial turn, toggles the solving aids, and saves or restores that state. NewLock sets up
  * each lock from safeLock.lockSettings: door visibility, which tool buttons show, and the used
- * flags. Update runs every frame and reads Sinput, writes dialDragTurn, then moves camOrigin and
- * camObj. Every aid toggle follows one pattern, and DisableAllAids sets silent so forced disables
- * play no sound. LoadSession calls Init first, so the starting camera values are taken from the
- * scene before saved values overwrite them.
+ * flags. Whether NewLock resets the aids or keeps them, and after LoadSession restores them, no
+ * aid stays on that the current lock does not allow. Update runs every frame and reads Sinput,
+ * writes dialDragTurn, then moves camOrigin and camObj. Every aid toggle follows one pattern, and
+ * DisableAllAids sets silent so forced disables play no sound. LoadSession calls Init first, so the
+ * starting camera values are taken from the scene before saved values overwrite them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,7 +96,8 @@
 		stopwatchEnabled = SessionKeeper.GetBool("stopwatchEnabled", false);
 
 		// Saved flags are applied straight to the objects rather than through the Toggle methods,
-		// so no sound plays, no used flag changes and the allow settings are not checked.
+		// so no sound plays and no used flag changes. The allow settings are checked only at the
+		// end, where any restored aid the current lock does not allow is switched off again.
 		spectrogramObj.SetActive(spectroEnabled);
 		spectrographyScript.enabled = spectroEnabled;
 		if(spectroEnabled)
@@ -123,6 +125,9 @@
 		combinationPostit.SetActive(combinationEnabled);
 
 		stopwatch.SetActive(stopwatchEnabled);
+
+		// A session saved under a more permissive lock must not bring back aids this lock forbids.
+		DisableDisallowedAids();
 	}
 
 
@@ -216,9 +221,56 @@
 	}
 
 	/// <summary>
-	/// Called for each newly built lock. Setting dontDisable keeps the aids as they are.
-	/// combinationUsed starts as showCombination, so a lock that shows its combination already
-	/// counts it as used.
+	/// Brings aids that were kept or restored, rather than reset, in line with the current lock.
+	/// Every aid that is on but not allowed is switched off through its forced path, so no sound
+	/// plays and no used flag changes. The stopwatch follows winnable, and the combination note is
+	/// left alone when the lock shows the combination, as in DisableAllAids. The inner door is
+	/// recomputed either way so it follows this lock's removeDoor.
+	/// </summary>
+	void DisableDisallowedAids()
+	{
+		if(safeLock.lockSettings == null){return;}
+
+		if(spectroEnabled && !safeLock.lockSettings.allowSpectrogram)
+		{
+			ToggleSpectrogram(true);
+		}
+
+		if(zoomCamEnabled && !safeLock.lockSettings.allowZoomCam)
+		{
+			ToggleZoomCam(true);
+		}
+
+		if(gyroReadoutEnabled && !safeLock.lockSettings.allowGyroReadout)
+		{
+			ToggleGyroReadout(true);
+		}
+
+		if(stopwatchEnabled && !safeLock.lockSettings.winnable)
+		{
+			ToggleStopwatch(true);
+		}
+
+		if(combinationEnabled && !safeLock.lockSettings.allowCombination && !safeLock.lockSettings.showCombination)
+		{
+			ToggleCombination(true);
+		}
+
+		if(xrayEnabled && !safeLock.lockSettings.allowXray)
+		{
+			ToggleXRay(true);
+		}
+		else
+		{
+			// X-ray may stay on, but the inner door still has to match this lock's removeDoor.
+			safeDoorInner.enabled = !xrayEnabled && !safeLock.lockSettings.removeDoor;
+		}
+	}
+
+	/// <summary>
+	/// Called for each newly built lock. Setting dontDisable keeps the aids that this lock allows
+	/// and switches off the rest. combinationUsed starts as showCombination, so a lock that shows
+	/// its combination already counts it as used.
 	/// </summary>
 	public void NewLock(bool dontDisable = false)
 	{
@@ -231,6 +283,12 @@
 		if(!dontDisable)
 		{
 			DisableAllAids();
+		}
+		else
+		{
+			// Kept aids must still suit this lock: whatever it does not allow goes off, and the
+			// inner door follows its removeDoor.
+			DisableDisallowedAids();
 		}
 		
 		if(safeLock.lockSettings.resetCameraOnBuild)
